The paint tests always open the cat with the red brush and only check the first fill of a clear zone. Nothing checks that a zone already painted can be repainted in another colour, or that the right zone paints on its own so the picture can be fully coloured. Nothing checks that the gum leaves an untouched picture alone, or that drawing after erasing refills the zone. The tests should be able to open the cat with any brush and cover these cases. These are the paths a child follows when colouring a whole picture.

The tests drive the coloring scene through Session's text commands. One private helper, OpenCatWithRed, loads the scene, waits 0.1 s, opens Thumb1 and picks ColorRed. The four paint tests all start from that helper, so every paint check starts from a red brush on a clear 32 by 24 layer. The header comment says the layer is split into two zones of 384 pixels each.

Those tests only check a narrow slice of behaviour. BrushPaintsTheClickedZoneOnly clicks once at 300 400 and expects 384 red and 384 clear. PickingAColourSetsTheBrushAndMovesTheCircle switches to orange before any paint lands, so it shows the new colour wins on a clear zone. It never shows that a zone already holding red can be repainted. GumClearsTheClickedZone paints both zones first, clicking 300 400 and then 700 400. It never asserts the state in between, so nothing checks that painting the right zone alone gives a fully red layer. The gum is only tried on painted pixels, and nothing shows that the brush still works after erasing.

I want the tests to open the cat with any brush, not only red. The natural step is a helper that takes the colour button name and sends it in the same PickUpColor message. OpenCatWithRed then delegates to it, so the four existing callers stay exactly as they are. I keep the name OpenCatWithRed rather than renaming it, because the existing tests read well with it. I also add a small PaintCount helper that reads the PicturePaint texture and counts one colour. The new tests need it many times, and it reads only through Get and Count, which the file already calls in that exact shape.

The orange value now appears in more than one test, so it becomes a static field next to Red. The existing orange assertion switches to the field. Its colour, new Color(1f, 0.5f, 0f), and its count of 384 stay identical, so that check is not loosened.

With the parameterised helper, a theory runs the single-click case for each brush the file knows: ColorRed as (1, 0, 0) and ColorOrange as (1, 0.5, 0). I pass the components as floats through InlineData, since Color cannot be an attribute argument. I don't invent other buttons. Only these two button names appear in the existing messages, and guessing at others would make the test rest on names I can't confirm.

The repaint case opens with red and clicks 300 400, which leaves 384 red. It then picks ColorOrange and clicks 300 400 again. Today no test covers this sequence. With the new assertions the expected state is 384 orange, 0 red and 384 clear. The zero-red check is the sharp part: it catches a brush that only fills pixels that are still clear. The 384 clear pixels show the repaint did not leak into the other zone.

The two-zone case clicks 300 400 and then 700 400 with red, then expects all 768 pixels red and none clear. GumClearsTheClickedZone already performs those clicks but asserts only after erasing. This pins the intermediate state down directly. It also shows the two clicks land in different zones, which the gum test shows only after erasing.

For the gum I add two cases. One switches to erase on a fresh layer and clicks 300 400. The layer must still show 768 clear pixels, so erasing something already clear neither fails nor paints anything. I don't assert a sound line here. The existing gum test only shows "sound gum" printed after erasing paint, and I can't be sure the manager plays it on a clear zone. The other case paints 300 400 red, erases it, sends SetActionToDraw and clicks again, and expects 384 red and 384 clear. That checks that leaving erase mode restores the brush and keeps the red colour picked at the start. SetActionToDraw is already used in the sticker test the same way, so the message exists.

Each new test opens the scene afresh through the helper, as the header comment says every test does, so no test depends on another's paint. The counts in the new assertions follow from the two-zone split the header describes: 384 for one zone, 768 for both, 0 for none. If the scene ever changes its texture size, these tests fail alongside the existing ones rather than in some new way.

The file needs no new imports. Fact, Theory and InlineData all come from Xunit, which the file already imports, and Color comes from UnityEngine. Session's Load, Do, Get and Count are already reached through the static import, and the new helper calls them exactly as OpenCatWithRed and the tests already do. Nothing outside this file refers to its private helpers, so adding OpenCatWith and PaintCount cannot break another caller. No existing check is dropped or weakened. The only change to an existing test is the orange literal becoming the named field, with the same value.

@@ -12,12 +12,25 @@
 public class ColoringTests
 {
     private static readonly Color Red = new Color(1f, 0f, 0f);
+    private static readonly Color Orange = new Color(1f, 0.5f, 0f);
 
     /// <summary>Opens the cat (left red zone, right blue zone) with the red brush.</summary>
     private static void OpenCatWithRed()
     {
+        OpenCatWith("ColorRed");
+    }
+
+    /// <summary>Opens the cat with the brush of the given colour button.</summary>
+    private static void OpenCatWith(string colourButton)
+    {
         Load("coloring");
-        Do("wait 0.1", "send HUD SelectDrawings Thumb1", "send ColoringManager PickUpColor ColorRed");
+        Do("wait 0.1", "send HUD SelectDrawings Thumb1", "send ColoringManager PickUpColor " + colourButton);
+    }
+
+    /// <summary>Counts the pixels of the given colour in the opened drawing's paint layer.</summary>
+    private static int PaintCount(Color colour)
+    {
+        return Count(Get<UITexture>("PicturePaint").mainTexture, colour);
     }
 
     [Fact]
@@ -64,7 +77,18 @@
         // the new colour replaced red.
         Do("send ColoringManager PickUpColor ColorOrange", "click 300 400");
         Assert.Equal(At("ColorOrange"), At("CircleOfSelection"));
-        Assert.Equal(384, Count(Get<UITexture>("PicturePaint").mainTexture, new Color(1f, 0.5f, 0f)));
+        Assert.Equal(384, Count(Get<UITexture>("PicturePaint").mainTexture, Orange));
+    }
+
+    [Theory]
+    [InlineData("ColorRed", 1f, 0f, 0f)]
+    [InlineData("ColorOrange", 1f, 0.5f, 0f)]
+    public void BrushPaintsInThePickedColour(string colourButton, float r, float g, float b)
+    {
+        OpenCatWith(colourButton);
+        Do("click 300 400");
+        Assert.Equal(384, PaintCount(new Color(r, g, b)));
+        Assert.Equal(384, PaintCount(Color.clear));
     }
 
     [Fact]
@@ -76,6 +100,26 @@
         Assert.Equal(384, Count(paint, Red));
         Assert.Equal(384, Count(paint, Color.clear));
         Assert.Contains("sound draw", output);
+    }
+
+    [Fact]
+    public void RepaintingAZoneReplacesItsColour()
+    {
+        OpenCatWithRed();
+        // The zone is red before the second click, so no red may remain once orange covers it.
+        Do("click 300 400", "send ColoringManager PickUpColor ColorOrange", "click 300 400");
+        Assert.Equal(384, PaintCount(Orange));
+        Assert.Equal(0, PaintCount(Red));
+        Assert.Equal(384, PaintCount(Color.clear));
+    }
+
+    [Fact]
+    public void BothZonesPaintIndependently()
+    {
+        OpenCatWithRed();
+        Do("click 300 400", "click 700 400");
+        Assert.Equal(32 * 24, PaintCount(Red));
+        Assert.Equal(0, PaintCount(Color.clear));
     }
 
     [Fact]
@@ -93,6 +137,25 @@
     }
 
     [Fact]
+    public void GumOnAClearZoneChangesNothing()
+    {
+        OpenCatWithRed();
+        Do("send ColoringManager SetActionToErase", "click 300 400");
+        Assert.Equal(32 * 24, PaintCount(Color.clear));
+    }
+
+    [Fact]
+    public void DrawingAfterGumRefillsTheZone()
+    {
+        OpenCatWithRed();
+        // Switching back to draw keeps the red brush picked before erasing.
+        Do("click 300 400", "send ColoringManager SetActionToErase", "click 300 400",
+            "send ColoringManager SetActionToDraw", "click 300 400");
+        Assert.Equal(384, PaintCount(Red));
+        Assert.Equal(384, PaintCount(Color.clear));
+    }
+
+    [Fact]
     public void StickerModeAndPausePaintNothing()
     {
         OpenCatWithRed();
